The SCTP tuning timer fires every 20 ms for as long as a peer connection is open. Each tick it reads the sender's congestion window through reflection, and when the window is low it writes it back the same way. That means a boxed allocation on every read, another on every write, and the full reflection checks each time, all on a thread-pool timer that never stops. Reading and writing the window should cost no more than a plain field access, with no allocations per tick. A SIPSorcery upgrade that changes the internals must still fall back to unpatched SCTP instead of breaking the connection.

Today KeepWindow runs once from the constructor and then every 20 ms from the timer. Each run calls CwndField.GetValue(_sender), unboxes the result to uint, compares it with MinCongestionWindow, and sometimes calls CwndField.SetValue(_sender, MinCongestionWindow). FieldInfo.GetValue returns object, so every read boxes the uint into a fresh heap object. SetValue takes object, so every write boxes the constant again. Both calls also go through reflection's access and type checks each time. At 50 ticks a second per connection, that is 50 allocations a second even when the window is already large enough, and up to 100 when it keeps falling back. The DirectPeerConnection holds one tuning per connection, so the cost grows with the number of sessions.

The cause is that the field handles are resolved once but used in their slowest form on every tick. The fix is to turn them, once per Start, into strongly typed delegates: a Func<object, uint> that reads _congestionWindow and an Action<object, uint> that writes it. I build both with System.Linq.Expressions. The body converts the object parameter to SenderType and then reads the field or assigns to it. Compiled expression trees are allowed to reach non-public fields, so this works on the same private field the reflection code reaches now. After that, a tick is one or two castclasses, one field load and at most one field store. Nothing is boxed.

One alternative is to keep reflection and only cache a boxed MinCongestionWindow. That removes the write allocation but not the read allocation, and the read is the path taken on every tick. Another is to emit IL with DynamicMethod by hand. That is more code in the file's style for the same result. Expression trees are in the standard library, easy to read, and fail with an ordinary exception when a handle does not fit.

The main risk is where the compilation happens. If I compiled in a static field initializer, a failure would surface as a TypeInitializationException and could poison the type for the rest of the process. So I compile inside Start, under the existing try/catch. Any failure still turns into a null return, meaning unpatched SCTP. The cost is one compile per connection, which is negligible next to the connection setup. The delegates go to the constructor and live as instance fields next to _sender. BurstField is written once in the constructor, so it stays on plain reflection.

The guard in Start needs one more condition. Converting an object to a value type in the expression would unbox it, and an assignment to a field of that unboxed copy is not a valid write. So a value-type SenderType must also make Start return null. I express this as SenderType?.IsValueType != false. When sender is non-null, SenderType is non-null, so the condition is simply IsValueType. The existing FieldType checks stay, and their comment has to change: KeepWindow no longer casts an object to uint. Instead, the compiled accessors assume a uint field. A field declared readonly would make Expression.Assign throw at compile time, which the catch also turns into null. That fits the documented promise that an upgrade can cost the tuning, never the connection.

KeepWindow keeps its try/catch and its clamp-up-only logic. Behaviour per value is unchanged. With a window of 65_536, the read gives 65_536, which is below 131_072, so the window is set to 131_072. Before, that cost two boxed allocations and two reflective calls; now it costs a delegate read and a delegate write. With a window of 200_000, the check fails and nothing is written. Before, that still cost one boxed allocation from GetValue; now it allocates nothing. The constructor still sets the burst period first and calls KeepWindow once before creating the timer, so the first raise still comes before the first 20 ms tick.

A test should build an association whose sender has a small _congestionWindow and call Start. It should check that the field reads 131_072 right after Start returns, and that a window already above the minimum is left untouched after a tick. A second test should call Start on a connection without an SCTP association and check that the result is null. An allocation check around a few hundred KeepWindow calls, reached through the timer or a test hook, would pin down the zero-allocation behaviour. Under Native AOT, Compile probably falls back to the expression interpreter. That is still correct, just less of a gain.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace RemoteDesktop.Shared.P2P;
@@ -22,11 +23,15 @@
     private static readonly FieldInfo? BurstField = SenderType?.GetField("_burstPeriodMilliseconds", Instance);
     private static readonly FieldInfo? CwndField = SenderType?.GetField("_congestionWindow", Instance);
     private readonly object _sender;
+    private readonly Func<object, uint> _getWindow;
+    private readonly Action<object, uint> _setWindow;
     private readonly Timer _timer;
 
-    private SctpTuning(object sender)
+    private SctpTuning(object sender, Func<object, uint> getWindow, Action<object, uint> setWindow)
     {
         _sender = sender;
+        _getWindow = getWindow;
+        _setWindow = setWindow;
         // Set before the first KeepWindow call. The check in Start guarantees this field is an
         // int.
         BurstField!.SetValue(sender, 0);
@@ -43,11 +48,14 @@
             // A null sctp or association makes GetValue throw on an instance field. The catch
             // below turns that into null.
             var sender = DataSenderField?.GetValue(pc.sctp?.RTCSctpAssociation);
-            // Both field types are checked here because the constructor and KeepWindow write an
-            // int and cast to uint without checking.
-            if (sender is null || BurstField?.FieldType != typeof(int) || CwndField?.FieldType != typeof(uint))
+            // Both field types are checked here because the constructor writes an int without
+            // checking, and the window accessors are compiled for a uint field on a reference-type
+            // sender.
+            if (sender is null || SenderType?.IsValueType != false
+                || BurstField?.FieldType != typeof(int) || CwndField?.FieldType != typeof(uint))
                 return null;
-            return new SctpTuning(sender);
+            var (getWindow, setWindow) = CompileWindowAccessors();
+            return new SctpTuning(sender, getWindow, setWindow);
         }
         catch (Exception) { return null; } // all degrade to unpatched SCTP
     }
@@ -57,11 +65,23 @@
         try
         {
             // clamp UP only
-            if ((uint)CwndField!.GetValue(_sender)! < MinCongestionWindow)
-                CwndField.SetValue(_sender, MinCongestionWindow);
+            if (_getWindow(_sender) < MinCongestionWindow)
+                _setWindow(_sender, MinCongestionWindow);
         }
         catch (Exception) { }
     }
 
+    // Compiled once per Start so the 20 ms tick reads and writes the window without reflection
+    // or boxing. Any failure here is caught in Start and degrades to unpatched SCTP.
+    private static (Func<object, uint> Get, Action<object, uint> Set) CompileWindowAccessors()
+    {
+        var target = Expression.Parameter(typeof(object), "sender");
+        var value = Expression.Parameter(typeof(uint), "value");
+        var field = Expression.Field(Expression.Convert(target, SenderType!), CwndField!);
+        var get = Expression.Lambda<Func<object, uint>>(field, target).Compile();
+        var set = Expression.Lambda<Action<object, uint>>(Expression.Assign(field, value), target, value).Compile();
+        return (get, set);
+    }
+
     public void Dispose() => _timer.Dispose();
 }
